Bool key collections can be put in frame order only by sorting the whole list after a key has been added. Callers should be able to add a single key straight into its place by frame and learn the position it took. A key sharing a frame with existing keys should go after them, and an unsorted collection should be refused. Existing members must behave as before.

The collection's means of ordering is SortKeys, which hands the whole list to StableSort with sCompareKey. That suits a batch of keys in arbitrary order, but it is awkward for one new key in a list that is already ordered. The caller has to add the key somewhere, sort everything, and then search for the key to learn where it ended up. The collection already owns the comparison that defines the order, so it is the right place to answer where a key belongs.

I want a public InsertSorted that takes a key, works out its index, passes it to the existing Insert and returns the index. Going through Insert matters because any bookkeeping done for an ordinary insertion then also happens here. I considered adding the key and calling SortKeys inside the new method, but that reorders the whole list for one key and still leaves the position unknown. I also do not mark the list as sorted myself afterwards: a later order check can establish that, and claiming it here would be wrong if something reacting to the insertion changed a frame.

The position comes from walking back from the end while the key before the candidate index has a later frame than the new one. Keys are probably added mostly in increasing frame order, so the walk usually stops at once. A binary search would save little, since the order check may itself have to go through the list. Take keys at frames 0, 10 and 20 and a new key at frame 10. Today, appending it gives 0, 10, 20, 10, and SortKeys then yields 0, 10, 10, 20 with the new key third. The new method starts at index 3, passes the key at 20, stops at the equal one and inserts at index 2, giving the same arrangement. A key at frame 30 stays at index 3.

Equal frames deserve care, because the comment in SortKeys says their current order is kept so that switches at the same frame stay predictable. Moving only past strictly later keys puts the newcomer after its equals, which matches append followed by a stable sort. On an empty list the walk does not run and the index is 0. In an unsorted list there is no meaningful position, so the method requires IsKeysSorted to hold and fails otherwise, instead of sorting behind the caller's back. A null key is rejected before its frame is read.

BoolCurve holds its keys through IBoolKeyCollection, so that field does not gain the method unless the interface grows too; for now it serves code holding the concrete class. Tests should pin the returned index for an empty list and for keys landing at the front, in the middle and at the end, the placement after equal frames, and the refusal of an unsorted list with its contents left untouched.

@@ -150,6 +150,31 @@
         }
 
         /// <summary>
+        /// <para>
+        /// Inserts a key at the position given by its frame, after any keys with the same frame.
+        /// </para>
+        /// <para>
+        /// The keys must already be sorted by frame.
+        /// </para>
+        /// </summary>
+        /// <param name="key">
+        /// The key to insert into the list.
+        /// </param>
+        /// <returns>
+        /// The zero-based index at which the key was inserted.
+        /// </returns>
+        public int InsertSorted(IBoolKey key)
+        {
+            Ensure.Argument.NotNull(key);
+            Ensure.Operation.True(this.IsKeysSorted());
+
+            int index = this.findSortedIndex(key);
+            this.Insert(index, key);
+
+            return index;
+        }
+
+        /// <summary>
         /// Checks whether the keys are sorted by frame.
         /// </summary>
         /// <returns>
@@ -203,6 +228,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the index that keeps the sorted keys in order when the key is inserted there.
+        /// </summary>
+        int findSortedIndex(IBoolKey key)
+        {
+            // Only strictly later keys are passed, so the key lands after its equals, as it would
+            // when appended and then sorted by SortKeys.
+            int index = this.Count;
+            while (index > 0 && sCompareKey(this[index - 1], key) > 0)
+            {
+                --index;
+            }
+
+            return index;
+        }
+
         private static int sCompareKey(IBoolKey a, IBoolKey b)
         {
             if (a.Frame > b.Frame)
